The rule that builds the child elements of the multi-row grid always creates every kind of cell: data, column headers, column footers, row headers and corner headers. Each cell costs its own remote round trips, so someone who needs only the headers of a large grid still pays for all its data cells. Let the rule be limited to chosen kinds of cell. Without a choice, everything must be created as today.

Once `Execute` has a grid element, it calls `AddDataCells`, `AddColumnHeaderCells`, `AddColumnFooterCells`, `AddRowHeaderCells` and `AddCornerHeaderCells` unconditionally. The comment at the top of the file names the price: every cell is looked up with its own remote round trips, so a large grid means many calls. The data cells grow with rows times columns, while column headers do not depend on the number of rows. A plugin setup that only cares about headers has no means of avoiding the expensive part.

I add a flags enum, `CellKinds`, with one value per existing step plus `All`, and a settable property, `IncludedCells`, that starts as `All`. `Execute` tests the matching flag before each of the five calls. The decision belongs there because that method already fixes the order of the steps, and a skipped step never starts its lookups. The helpers need no knowledge of the option.

A cap on the number of rows or cells would also reduce the calls, but it would leave a partly filled grid in which a missing cell looks the same as one that does not exist. Leaving out a whole kind is easier to understand. I also considered a constructor argument. The plugin creates this rule with no arguments, though, and a property with an initial value leaves that construction untouched while still allowing an object initializer. The enum is nested in the rule because nothing else needs it so far.

Take a grid with 20 columns, 500 rows and one column header section of 20 cells. Today `Execute` runs all five steps, so it looks up the 10000 data cells even if only the 20 header cells are wanted. With `IncludedCells` set to `CellKinds.ColumnHeaders`, only `AddColumnHeaderCells` runs and the data cells are never requested. With the property left alone, `All` contains every flag, so the same five calls run in the same order as now. A combination such as `Data | RowHeaders` runs those two steps, data first, whichever way round the flags are written. A value of zero selects nothing, and the rule then adds no elements, which seems the natural reading of an empty choice.

The flags only restrict what is attempted. Asking for `RowHeaders` does not force row headers onto a grid that has none, since the helper probably still makes its own checks, so I word the property comment as a limit and not a promise. The file's opening comment and the ordering comment in `Execute` should mention the option too, because both describe the full set of cells. A test should pin down that a freshly constructed rule has `IncludedCells` equal to `All`, that a single flag yields only cells of that kind, and that a combination keeps the existing order. If the remote side can be faked, it should also check that no data cell lookups happen when `Data` is left out.

@@ -5,7 +5,7 @@
  * cell elements for data cells, column header and footer cells, row headers and corner headers, in
  * that order. For each cell it asks the control remotely for a four-name type info array and
  * copies it into the new cell element. Every cell costs its own remote round trips, so large grids
- * mean many calls.
+ * mean many calls. IncludedCells on the children rule limits the work to chosen kinds of cell.
  */
 using System;
 using NLog;
@@ -33,6 +33,26 @@
         /// Also matched as a substring of lineage entries by WinFormsCoreGcMultiRowRule.
         /// </summary>
         public const String GcMultiRowTypeName = "GrapeCity.Win.MultiRow.GcMultiRow";
+
+        /// <summary>
+        /// Kinds of cell that the rule can create elements for.
+        /// </summary>
+        [Flags]
+        public enum CellKinds
+        {
+            Data = 1,
+            ColumnHeaders = 2,
+            ColumnFooters = 4,
+            RowHeaders = 8,
+            CornerHeaders = 16,
+            All = Data | ColumnHeaders | ColumnFooters | RowHeaders | CornerHeaders
+        }
+
+        /// <summary>
+        /// Limits the rule to these kinds of cell. Leaving out Data avoids the remote calls for
+        /// every data cell of a large grid.
+        /// </summary>
+        public CellKinds IncludedCells { get; set; } = CellKinds.All;
 
         /// <summary>
         /// Uses Action.Create, in contrast to the Replace action of WinFormsCoreGcMultiRowRule.
@@ -56,12 +76,17 @@
                 return;
 
             // This sequence fixes the order in which cells are added: data, column headers, column
-            // footers, row headers, corner headers.
-            AddDataCells(state, gcMultiRow);
-            AddColumnHeaderCells(state, gcMultiRow);
-            AddColumnFooterCells(state, gcMultiRow);
-            AddRowHeaderCells(state, gcMultiRow);
-            AddCornerHeaderCells(state, gcMultiRow);
+            // footers, row headers, corner headers. Kinds missing from IncludedCells are skipped.
+            if ((IncludedCells & CellKinds.Data) != 0)
+                AddDataCells(state, gcMultiRow);
+            if ((IncludedCells & CellKinds.ColumnHeaders) != 0)
+                AddColumnHeaderCells(state, gcMultiRow);
+            if ((IncludedCells & CellKinds.ColumnFooters) != 0)
+                AddColumnFooterCells(state, gcMultiRow);
+            if ((IncludedCells & CellKinds.RowHeaders) != 0)
+                AddRowHeaderCells(state, gcMultiRow);
+            if ((IncludedCells & CellKinds.CornerHeaders) != 0)
+                AddCornerHeaderCells(state, gcMultiRow);
         }
 
         private static void AddDataCells(GlueRuleExecutionState state, WinFormsCoreGcMultiRowItemFlavorElement gcMultiRow)
